StatisticResult.CountStatistic does far more dictionary work per item than it needs. For a name it has already met, it searches the per-name dictionaries several times for one item, and this cost is paid on every item of a list that can grow long.

Make the per-item work as small as practical. Counts, averages, ItemsCount, accumulation over repeated calls and the exceptions thrown must stay as they are. One difference is acceptable: if a call fails partway through its list, CountPerItem may lack that call's items until the next successful call.

CountStatistic walks the list and keeps two parallel books per name: the count in CountPerItem and the sum of durations in totalTimePerItem. For each item whose name is already known it does a TryGetValue on the first dictionary, then reads the entry again through the indexer, then writes it through the indexer, and repeats all of that on the second. A known name therefore costs six hash lookups per item, and a new name costs four. The values that TryGetValue hands back are never used.

This matters because the method's cost follows the number of items, while the number of distinct names is probably small. The program's Results property builds a fresh StatisticResult and runs CountStatistic over its whole list of items, and it is read once for the averages and again for the counts. So the loop body is the part that repeats, and the work per distinct name is minor beside it.

The smallest fix would be to use the value from TryGetValue instead of reading the entry again. That brings a known name down to four lookups, but it still hashes the same string for two dictionaries and writes both back. The two figures always move together, so I prefer one private dictionary whose values are small mutable objects. Once the object for a name is found, its fields can be updated in place with no write to the dictionary, and a known name costs exactly one lookup.

The public dictionaries cannot simply go away, since callers enumerate CountPerItem as string to int and AverageTimePerItem as string to double. CountPerItem also has a public setter, so its content may not come only from this method. The present code adds to whatever it finds there, and I keep that: NewCount holds only the items not yet published, and after the list is read each name's NewCount is added to the existing entry and reset to zero. Storing an absolute count in the tally and overwriting CountPerItem would be shorter, but it would discard anything a caller had put there.

The duration sum is treated differently because it is private. TotalTime in NameTally runs over all calls, just as totalTimePerItem does. That also keeps floating-point results the same: each duration is added to the running sum in list order, whereas summing a call separately and adding the subtotal afterwards could round differently in the last digits.

Take a list with "A" at 100 ms, "A" at 300 ms and "B" at 50 ms. The present loop does four lookups for the first "A", six for the second and four for "B", fourteen in all, and ends with counts of 2 and 1 and averages of 200 and 50. The new loop does two, one and two, then two more per name to publish the counts, which makes nine, with the same counts and averages. The gain grows with repetition: 10,000 items of a single name need 59,998 lookups today and 10,003 afterwards. The averaging pass is left out of both figures because it costs two lookups per name either way.

A second call on the same object needs care. If it brings one more "A" of 200 ms, the tally for "A" has a NewCount of 1 and a TotalTime of 600, so CountPerItem goes from 2 to 3 and the average stays at 200. "B" has a NewCount of zero and is skipped when counts are published. Without that check, a name that a caller had removed from CountPerItem would come back with a count of 0 and the average would be a division by zero; with it, the averaging pass still fails on the missing key as it does now.

I keep publishing and averaging as two separate passes. Averages read their divisor from CountPerItem, and today they do so only after every item has been counted. Folding both into one pass would save a lookup per name, but a caller-supplied dictionary that treats "A" and "a" as one key would then see a divisor that is only partly summed. The saving is per name, not per item, so it is not worth that.

The one visible difference is failure in the middle of a list. An item with a null Name still raises ArgumentNullException from TryGetValue, but the items before it have not reached CountPerItem yet. Their NewCount stays in the tallies and is published by the next call that completes, so the figures then agree with what the present code gives. I state in the method's comment that counts are published only after the whole list is read.

A test should pin the mixed list above, a second call that adds to one name and leaves the other alone, and a CountPerItem entry filled in beforehand that gets added to. It should also check that the names come out in order of first appearance, and that a call which fails on a null name followed by a good call ends with the full counts and averages.

@@ -14,27 +14,37 @@
 {
     public class StatisticResult
     {
+        /// <summary>
+        /// Figures of one name: items not yet added to CountPerItem, and the running sum of
+        /// TotalTime in milliseconds over all calls.
+        /// </summary>
+        private class NameTally
+        {
+            public int NewCount;
+            public double TotalTime;
+        }
+
         public int ItemsCount { get; set; }
         public Dictionary<string, int> CountPerItem { get; set; }
         public Dictionary<string, double> AverageTimePerItem { get; set; }
 
         /// <summary>
-        /// Running sum of TotalTime in milliseconds per name, used only to derive
-        /// AverageTimePerItem.
-        /// </summary>
-        private Dictionary<string, double> totalTimePerItem { get; set; }
+        /// One mutable tally per name, so that a known name costs a single lookup per item.
+        /// </summary>
+        private Dictionary<string, NameTally> tallyPerItem { get; set; }
 
         public StatisticResult()
         {
             CountPerItem = new Dictionary<string, int>();
             AverageTimePerItem = new Dictionary<string, double>();
-            totalTimePerItem = new Dictionary<string, double>();
+            tallyPerItem = new Dictionary<string, NameTally>();
         }
 
         /// <summary>
         /// Null or empty input returns without touching any field. The dictionaries are never
         /// cleared, so a second call adds its counts and totals to those of earlier calls, while
-        /// ItemsCount holds only the latest list's size.
+        /// ItemsCount holds only the latest list's size. CountPerItem is updated once the whole
+        /// list has been read; if a call throws before that, the next complete call catches up.
         /// </summary>
         public void CountStatistic(List<StatisticItem> items)
         {
@@ -47,41 +57,37 @@
 
             foreach (StatisticItem item in items)
             {
-                // count
-                int value = 0;
-                if (CountPerItem.TryGetValue(item.Name, out value))
-                {
-                    // key exists
-                    CountPerItem[item.Name] = CountPerItem[item.Name] + 1;
-                }
-                else
+                NameTally tally;
+                if (!tallyPerItem.TryGetValue(item.Name, out tally))
                 {
                     // key missing
-                    CountPerItem.Add(item.Name, 1);
+                    tally = new NameTally();
+                    tallyPerItem.Add(item.Name, tally);
                 }
 
-                // average
-                double totalTime = 0;
-
-                if (totalTimePerItem.TryGetValue(item.Name, out totalTime))
+                tally.NewCount++;
+                tally.TotalTime += item.TotalTime;
+            }
+
+            // Add the new counts to whatever CountPerItem already holds, one write per name.
+            foreach (KeyValuePair<string, NameTally> item in tallyPerItem)
+            {
+                if (item.Value.NewCount > 0)
                 {
-                    // key exists
-                    totalTimePerItem[item.Name] = totalTimePerItem[item.Name] + item.TotalTime;
-                }
-                else
-                {
-                    // key missing
-                    totalTimePerItem.Add(item.Name, item.TotalTime);
+                    int value = 0;
+                    CountPerItem.TryGetValue(item.Key, out value);
+                    CountPerItem[item.Key] = value + item.Value.NewCount;
+                    item.Value.NewCount = 0;
                 }
             }
 
             // Averages are recomputed for every name seen so far, and the divisor is never zero
             // because each name in the totals was also counted. Example: two "A" items of 100 ms
             // and 300 ms give count 2, total 400 and average 200.
-            foreach (KeyValuePair<string, double> item in totalTimePerItem)
+            foreach (KeyValuePair<string, NameTally> item in tallyPerItem)
             {
                 int count = CountPerItem[item.Key];
-                AverageTimePerItem[item.Key] = item.Value / count;
+                AverageTimePerItem[item.Key] = item.Value.TotalTime / count;
             }
             
         }
